An appliance node keeps its index as text, so anyone who lists nodes by index gets "10" ahead of "2" unless they parse it first, and the node type offers no ordering of its own. Nodes should be sortable directly, in the numeric order of their index. Nodes with the same index should fall into a predictable order by name and then by service tag, and a value that was never filled in should come after real ones. The stored form of a node and its preset values must stay as they are.

The node holds its index in mIndex, a plain string, and the comment above that field already admits the consequence: ordering by it compares text, so "10" lands before "2" unless the caller parses first. That is a warning about a trap, not a remedy. Each piece of code that wants nodes in a sensible order has to know about the trap and write its own parse, its own fallback for text that is not a number, and its own rule for a node that never got an index.

The class declaration implements only IEQLApplianceNodeDTO and IDTOObject, and neither probably says anything about order. The appliance keeps its nodes in a List<EQLApplianceNodeDTO>, so the natural thing to write is a bare Sort on that list. With two or more nodes that fails today with an InvalidOperationException, because the default comparer finds no comparison on the element type.

Take three nodes with the indexes "1", "2" and "10". Ordering them by the Index string gives "1", "10", "2", since the character '1' is lower than '2' and the comparison never gets to the length. With the node comparing itself, the three values are read as the numbers 1, 2 and 10 and come out in that order. A small appliance with single-digit indexes never reveals the fault, which makes it easy to ship unnoticed.

One way out is to turn Index into an integer. I reject that: the property is a public string, the constructor presets it to "unknown", and the type is both serializable and annotated for XML. Changing its type would break whoever assigns text to it and would alter stored data. Another way is a second, numeric index property beside the string. That leaves the sorting rule with the callers, and a settable one would also appear as a new element in the XML. Implementing IComparable<EQLApplianceNodeDTO> adds behaviour without adding data, so I prefer it.

The index comparison parses both sides with long.TryParse, NumberStyles.Integer and the invariant culture. Fixing the culture matters because an order should not shift with the regional settings of the machine that runs it. The style tolerates surrounding white space, so " 2" still counts as 2. TryParse also returns false for null instead of throwing, which is useful because the setter stores whatever it is handed.

Two numbers compare by value. If only one side is a number, the number goes first. If neither is, both are compared as text. Keeping these groups apart is what makes the ordering consistent: if numbers met numbers by value but met words by character, a mixed list could produce contradictory answers, and a sort may then return anything. An index too large for a long is simply treated as text and follows the numbers.

Then there is the placeholder. The constructor sets every string to "unknown", so a node whose index was never filled in carries that word and not a null. By plain character comparison "unknown" happens to fall after the digits, but it would fall before a text index such as "x1", and an empty index would come ahead of everything. Consider "" against "3": as text the empty one sorts first, whereas under the new rule "3" is a number and goes first. I want absence handled on purpose, so null, blank and "unknown" all count as missing and go last.

To recognise the placeholder, the comparison needs the same word the constructor writes. Repeating the literal in another method would let the two drift apart, and then an unfilled node would quietly start sorting as if it had a real name. I therefore give the word one private constant and have the constructor use it for all ten strings. The value itself is still "unknown", so a new node looks just as it does now. Being a constant, it adds no instance field, so the serialized shape of the object is untouched.

Index alone is not enough to fix an order. Two nodes can share an index, or both lack one, and List.Sort is not stable, so tied nodes may come out either way round. Name settles the tie, and the service tag settles what remains. Name comes before the tag because it is the value a person reading a list is more likely to look for.

These two are compared as ordinal text and not as numbers. For a service tag that matters: "007" and "7" are different tags, and parsing them would call them equal. For names it means "node10" still sorts before "node2" when the index cannot decide. I accept that, because the index is the value meant to carry position, and splitting names into letters and digits would be a good deal more code for a mere tie-break. Ordinal comparison is also case-sensitive, which is fine for an order that only has to be repeatable.

A result of zero means that the two nodes tie on all three values, not that they are the same node. Two freshly constructed nodes compare as zero because all three of their values are missing, yet they remain separate objects with separate network lists. Equality is left alone on purpose: a node stays equal only to itself, and searches by equality have no reason to change. The one place to be careful would be a sorted set or a sorted dictionary keyed on nodes, which would treat such ties as duplicates.

For existing code nothing shifts on its own. The parser creates a node with the parameterless constructor and then looks up and adds entries in its Network list, and both the constructor and that list keep working as before. Code that explicitly orders by the Index string still gets text order, since the property is the same string. Only a sort that relies on the node's own comparison gets the numeric order, so each list can take it up when that suits.

The comments have to follow. The note on mIndex says the caller must parse the value to avoid the trap, which is no longer the whole story, so it should say that the strings still compare as text while CompareTo reads numbers. Name and ServiceTag each gain a short remark about their part in breaking ties, because someone assigning those properties would not otherwise expect them to influence order. The opening description of the file gets a sentence to the same effect.

A test should sort nodes indexed "10", "2" and "1" and expect "1", "2", "10". It should check that "x1" follows the numbers, that null, "" and "unknown" all follow "x1", and that "01" and "1" tie on index and are then separated by name. Two nodes that share an index and a name should be ordered by service tag, with "007" and "7" kept distinct. Comparing a node with null should give a positive result. Finally, serializing a new node to XML should show the same elements and the same "unknown" texts as before.

@@ -2,11 +2,13 @@
  * Describes one node of an appliance as strings, each preset to "unknown" by the constructor,
  * together with the node's own list of network entries, which starts empty. The same EQLNetworkDTO
  * type is used for the appliance-wide Networks list in EQLApplianceDTO, so one network shape
- * serves both levels.
+ * serves both levels. Nodes sort by index read as a number, with name and then service tag
+ * settling ties.
  */
 namespace Torritix.Magellan.SANParserInterface
 {
     using System;
+    using System.Globalization;
     using System.Xml.Serialization;
     using System.Collections.Generic;
 
@@ -14,11 +16,13 @@
     /// Represents Torritix EqualLogic FS7500 Appliance Node
     /// </summary>
     [Serializable()]
-    public sealed class EQLApplianceNodeDTO : IEQLApplianceNodeDTO, IDTOObject
+    public sealed class EQLApplianceNodeDTO : IEQLApplianceNodeDTO, IDTOObject, IComparable<EQLApplianceNodeDTO>
     {
+        private const string UnknownValue = "unknown";
+
         /// <summary>
-        /// Index is kept as a string, so ordering nodes by it compares text, and "10" sorts before
-        /// "2" unless the caller parses it first.
+        /// Index is kept as a string, so comparing the strings themselves puts "10" before "2".
+        /// CompareTo reads it as a number, so nodes sorted through it come in numeric order.
         /// </summary>
         private string mIndex;
         private string mStatus;
@@ -39,16 +43,16 @@
 
         public EQLApplianceNodeDTO()
         {
-            mIndex = "unknown";
-            mStatus = "unknown";
-            mProductType = "unknown";
-            mServiceTag = "unknown";
-            mModel = "unknown";
-            mVendor = "unknown";
-            mName = "unknown";
-            mPeerNodes = "unknown";
-            mAdminStatus = "unknown";
-            mVersion = "unknown";
+            mIndex = UnknownValue;
+            mStatus = UnknownValue;
+            mProductType = UnknownValue;
+            mServiceTag = UnknownValue;
+            mModel = UnknownValue;
+            mVendor = UnknownValue;
+            mName = UnknownValue;
+            mPeerNodes = UnknownValue;
+            mAdminStatus = UnknownValue;
+            mVersion = UnknownValue;
             mNetwork = new List<EQLNetworkDTO>();
         }
 
@@ -70,6 +74,9 @@
             set { mProductType = value; }
         }
 
+        /// <summary>
+        /// Orders nodes that share both index and name; compared as text, so "007" is not "7".
+        /// </summary>
         public string ServiceTag
         {
             get { return mServiceTag; }
@@ -88,6 +95,9 @@
             set { mVendor = value; }
         }
 
+        /// <summary>
+        /// Orders nodes that share an index, or that both lack one; compared as text.
+        /// </summary>
         public string Name
         {
             get { return mName; }
@@ -123,5 +133,66 @@
             get { return this.mNetwork; }
             set { this.mNetwork = value; }
         }
+
+        /// <summary>
+        /// Orders nodes by index, then name, then service tag. Missing values come last. Zero means
+        /// a tie on all three, not that both are the same node.
+        /// </summary>
+        public int CompareTo(EQLApplianceNodeDTO other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareIndex(mIndex, other.mIndex);
+            if (result == 0)
+            {
+                result = CompareText(mName, other.mName);
+            }
+            if (result == 0)
+            {
+                result = CompareText(mServiceTag, other.mServiceTag);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Numbers compare by value and come before any index that is not a number.
+        /// </summary>
+        private static int CompareIndex(string left, string right)
+        {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(left, NumberStyles.Integer, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(right, NumberStyles.Integer, CultureInfo.InvariantCulture, out rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return CompareText(left, right);
+        }
+
+        private static int CompareText(string left, string right)
+        {
+            bool leftMissing = IsMissing(left);
+            bool rightMissing = IsMissing(right);
+            if (leftMissing || rightMissing)
+            {
+                // false sorts before true, so the missing value goes last
+                return leftMissing.CompareTo(rightMissing);
+            }
+            return string.CompareOrdinal(left, right);
+        }
+
+        private static bool IsMissing(string value)
+        {
+            return value == null || value.Trim().Length == 0 || value == UnknownValue;
+        }
     }
 }
